The hairdryer pushes everything inside its airflow rectangle with the same force. An object right at the nozzle and one at the far edge of the stream get exactly the same push, so the dryer feels like an invisible conveyor rather than a jet of air. The airflow particles give the same impression: they are just as bright and drift just as fast everywhere along the stream. The push should be strongest at the nozzle and weaken toward the far end. Level designers should be able to set, per dryer, how much push is left at the far end. The particles should thin out and slow down to match, so what the player sees agrees with how objects move.

At the moment the force part of `Update` builds one `velocity` per frame. Its direction comes from `GFunc.AngleToVector2(rotation2D - 90)`, its sign from `flipX`, and its size is `airflowPower * Time.deltaTime * 0.005f`. Two loops then apply that vector. The first goes over `gameManager.commonObjects` and calls `AddForce(velocity)` on every non-kinematic child rigidbody. The second goes over `gameManager.additionalObjects` and calls it on the object's own rigidbody. The only test is `RectContainWorldPoint(sceneObject.thisTransform.position)`, so membership is all or nothing. Once the transform is inside the rectangle, the object gets the full vector wherever it sits along the stream.

The particles behave the same way. Each visible particle gets the triangular fade `2 * (0.5 - |0.5 - st_time|)`, which peaks at 1, and drifts at `10 * Time.deltaTime * flip`. Nothing about either depends on where the particle was spawned along the flow.

I want a linear falloff along the stream. The push keeps its full share at the nozzle and drops to a configurable fraction at the far edge. I will add a public, serialized `airflowFalloff` with a field initializer of 0.35, so designers can override it in the inspector and it is not forced back in `Awake`. A value of 1 reproduces today's behaviour exactly, because `Mathf.Lerp(1, 1, t)` is 1 for every depth. That gives a simple way back for any level that depends on the flat push. The helper clamps the value to 0..1, so a stray negative or oversized inspector value cannot reverse the flow or amplify it past the nozzle strength.

The strength part is one small virtual method that takes a depth in 0..1 and returns `Mathf.Lerp(1, Clamp01(airflowFalloff), Clamp01(depth))`. I keep it separate from the geometry so that objects and particles share the same curve and cannot drift apart visually.

For objects I need the depth of a world point. I could try to work in the local space of `localRectVertex`. However, the rectangle is built from `Screen2D.OriginScreenToWorld` sizes and then passed through `UpdateRect`, and I would rather not assume how that local space is scaled. The rectangle's short edge starts at local y 0, which is probably the transform position. Its long side has length `airflowSize.y` in the same world-style units that `OriginScreenToWorld` returns.

So in `UpdateAirflow` I will store `Mathf.Abs(airflowSize.y)` as a private world length whenever the rectangle is rebuilt. That already happens in `Awake`, `SetFlipX` and `SetContentSize`. The depth helper projects the offset from `thisTransform.position` onto the same axis the force uses, `GFunc.AngleToVector2(rotation2D - 90).normalized`. It takes the absolute value, so both flip directions work, divides by the stored length and clamps. This axis is probably the long axis of the rectangle, since the push already uses it as the flow direction. If the stored length is zero or less, the helper returns depth 0, which means full strength. A rectangle that has not been built yet then behaves exactly as before instead of dividing by zero.

For particles, trying to read depth back from the transform is fragile. The respawn code positions them with `SetLocalPosition2D` in `airflowLength` units, but the drift reads `thisTransform.localPosition` and writes through `SetWorldLocalPosition2D`. I would rather not guess how those two coordinate conventions relate.

The respawn already draws the depth as `Random.Range(0, 1) * 0.9`, so I will keep that number in a new per-particle array, `st_depth`, allocated beside `st_time` in `Awake`. Both the initial placement in `UpdateParticlesInitPosition` and the respawn in `Update` will write it. They will use the same draw for the y position, so the position and the remembered depth always agree. Over a lifetime of a quarter to half a second, the drift moves a particle only a few units along a 320-unit stream, so leaving the stored depth fixed during that life is an acceptable simplification.

In the visible branch of `Update`, the particle's strength multiplies both the alpha and the drift speed. Near particles stay as they are, and far ones look fainter and slower. I keep the x offset drawn before the depth so that the random values are drawn in the same order as now. In the force loops I compute one push per object, `velocity * strength(depth(position))`. For the common objects I compute it once before walking the child rigidbodies, so every part of one object gets the same push rather than each child being evaluated separately. The additional-objects loop gets the same treatment, and the kinematic skip and the single-rigidbody rule stay as they are.

For concrete numbers with the default falloff of 0.35, consider an object whose position lies halfway along the stream. Today it receives a force of magnitude `150 * dt * 0.005 = 0.75 * dt`. Under the new lines its depth is 0.5 and its strength is `1 + (0.35 - 1) * 0.5 = 0.675`, so the force is `0.50625 * dt`. At the far edge, depth 1 gives strength 0.35 and a force of `0.2625 * dt`. At the nozzle it is unchanged at `0.75 * dt`.

For a particle spawned at depth 0.45 with `st_time` 0.25, today's alpha is 0.5 and the drift is 10 units per second. Its strength is `1 - 0.65 * 0.45 = 0.7075`, so the new alpha is 0.35375 and the drift is about 7.1 units per second.

Edge cases: with `flipX` set, the rectangle and the particles point the other way. Both depth measures ignore the sign, the particle one through the stored non-negative draw and the object one through `Mathf.Abs` of the dot product, so flipping does not change the falloff. An object sitting slightly behind the nozzle line but still inside `RectContainWorldPoint` gets a small positive depth from the absolute value, which only slightly weakens the push. Particles that are waiting out their negative delay never reach the alpha branch, so they are unaffected. `UpdateParticlesInitPosition` still reshuffles only while the dryer is off, and it now also resets the depths in that same case.

Callers are unaffected in shape. `GameManagerScript` keeps calling `SetFlipX` with the parsed `w_fl` attribute, and the tests still obtain the dryer the same way. The public surface only grows by one field and two virtual methods. The one change a caller or player will notice is the weaker push away from the nozzle, and that is the point of the task. The sound handling, the touch toggle and the visibility logic are not touched.

A test should pin down the curve itself. Strength at depth 0 must be 1, at depth 1 it must equal the falloff, and with a falloff of 1 every depth must give 1, which is the compatibility case. Out-of-range falloff values must be clamped. For the geometry, a dryer with a known rotation should report depth 0 at its own position and about 1 at a point `airflowWorldLength` along the flow axis, in both flip states.

@@ -9,6 +9,9 @@
 [HideInInspector]
 public float airflowLength;
 public float airflowPower;
+// Share of airflowPower left at the far end of the stream (1 keeps the push equal along the whole
+// length, 0 lets it die out completely). Values outside 0..1 are clamped.
+public float airflowFalloff = 0.35f;
 [HideInInspector]
 public bool isOn = false;
 [HideInInspector]
@@ -21,6 +24,11 @@
 
 //поля для анимации потока воздуха из фена
 private float[] st_time; //таймер для каждого спрайта частицы
+// Depth of each particle along the stream at its last spawn, 0 at the nozzle and up to 0.9 of the
+// length. It drives the particle's fade and drift strength.
+private float[] st_depth;
+// Length of the airflow rectangle in world units, refreshed by UpdateAirflow.
+private float airflowWorldLength = 0;
 private int st_num; //кол-во спрайтов частиц
 private int c_st; //счетчик циклов прокрутки таймеров
 /// <summary>
@@ -46,6 +54,7 @@
     //создаем невидимые частицы
     st_num = (int)(airflowWidth * airflowLength / 400.0f); //кол-во частиц
     st_time = new float[st_num];
+    st_depth = new float[st_num];
     airflowParticles = new Sprite2DScript[st_num];
     particlesParent = new GameObject();
     particlesParent.transform.parent = thisTransform;
@@ -137,7 +146,9 @@
             // A value of 1 makes the first active update respawn each particle with a random
             // delay.
             st_time[i] = 1.0f;
-            airflowParticles[i].SetLocalPosition2D(new Vector2((0.5f - UnityEngine.Random.Range(0, 1.0f)) * airflowWidth, UnityEngine.Random.Range(0, 1.0f) * airflowLength * 0.9f * flip));
+            float offsetX = (0.5f - UnityEngine.Random.Range(0, 1.0f)) * airflowWidth;
+            st_depth[i] = UnityEngine.Random.Range(0, 1.0f) * 0.9f;
+            airflowParticles[i].SetLocalPosition2D(new Vector2(offsetX, st_depth[i] * airflowLength * flip));
             float scaleY = (0.4f + 0.6f * UnityEngine.Random.Range(0, 1.0f)) * 0.5f;
             airflowParticles[i].thisTransform.localScale = new Vector3(airflowParticles[i].thisTransform.localScale.x, scaleY, airflowParticles[i].thisTransform.localScale.z);
             float scaleX = (0.2f + 0.8f * UnityEngine.Random.Range(0, 1.0f)) * 0.5f;
@@ -149,6 +160,7 @@
 public virtual void UpdateAirflow()
 {
     var airflowSize = Screen2D.OriginScreenToWorld(new Vector2(airflowWidth * 0.5f, airflowLength));
+    airflowWorldLength = Mathf.Abs(airflowSize.y);
     // Both x and y are negated, so the vertices keep the same winding as the unflipped rectangle
     // while the flow points down.
     if (flipX)
@@ -171,6 +183,23 @@
         particlesParent.transform.localPosition = new Vector2(worldContentSize.x * 0.2f, worldContentSize.y * -0.2f);
     else
         particlesParent.transform.localPosition = new Vector2(worldContentSize.x * 0.2f, worldContentSize.y * 0.2f);
+}
+
+// Share of airflowPower at a depth along the stream: 1 at the nozzle (depth 0), airflowFalloff at
+// the far end (depth 1), linear in between.
+public virtual float AirflowStrengthAtDepth(float depth)
+{
+    return Mathf.Lerp(1.0f, Mathf.Clamp01(airflowFalloff), Mathf.Clamp01(depth));
+}
+
+// Depth of a world point along the flow axis, measured from the dryer position and scaled by the
+// airflow length. The sign of the flow is ignored, so flipX gives the same result.
+public virtual float AirflowDepthAtWorldPoint(Vector2 worldPoint)
+{
+    if (airflowWorldLength <= 0.0f) return 0.0f;
+    var axis = (GFunc.AngleToVector2(rotation2D - 90)).normalized;
+    float along = Mathf.Abs(Vector2.Dot(worldPoint - (Vector2)thisTransform.position, axis));
+    return Mathf.Clamp01(along / airflowWorldLength);
 }
 
 public virtual void SetFlipX(bool value)
@@ -256,8 +285,10 @@
                     st_time[i] = - UnityEngine.Random.Range(0, 1.0f) * 2.0f;
                     airflowParticles[i].SetAlpha(0.0f);
                     // x spreads over plus or minus half the width, y over 0 to 0.9 of the length,
-                    // mirrored by flip.
-                    airflowParticles[i].SetLocalPosition2D((0.5f - UnityEngine.Random.Range(0, 1.0f)) * airflowWidth, UnityEngine.Random.Range(0, 1.0f) * airflowLength * 0.9f * flip);
+                    // mirrored by flip. The depth is kept for the fade and drift strength.
+                    float offsetX = (0.5f - UnityEngine.Random.Range(0, 1.0f)) * airflowWidth;
+                    st_depth[i] = UnityEngine.Random.Range(0, 1.0f) * 0.9f;
+                    airflowParticles[i].SetLocalPosition2D(offsetX, st_depth[i] * airflowLength * flip);
                     float scaleY = (0.4f + 0.6f * UnityEngine.Random.Range(0, 1.0f)) * 0.5f;
                     airflowParticles[i].thisTransform.localScale = new Vector3(airflowParticles[i].thisTransform.localScale.x, scaleY, airflowParticles[i].thisTransform.localScale.z);
                     float scaleX = (0.2f + 0.8f * UnityEngine.Random.Range(0, 1.0f)) * 0.5f;
@@ -265,12 +296,15 @@
                 }
                 else
                 {
-                    // Triangular fade: alpha is 0 at st_time 0 and 1 and peaks at 1 at 0.5. For
-                    // example, 0.25 gives 0.5.
-                    airflowParticles[i].SetAlpha(2.0f * (0.5f - Mathf.Abs(0.5f - st_time[i])));
+                    // Triangular fade: alpha is 0 at st_time 0 and 1 and peaks at 0.5, scaled by the
+                    // airflow strength at the particle's depth. For example, 0.25 at the nozzle
+                    // gives 0.5.
+                    float strength = AirflowStrengthAtDepth(st_depth[i]);
+                    airflowParticles[i].SetAlpha(strength * 2.0f * (0.5f - Mathf.Abs(0.5f - st_time[i])));
                     var particlePosition = (Vector2)airflowParticles[i].thisTransform.localPosition;
-                    // Drifts 10 units per second along the flow direction.
-                    airflowParticles[i].SetWorldLocalPosition2D(particlePosition.x, particlePosition.y + 10 * Time.deltaTime * flip);
+                    // Drifts 10 units per second along the flow direction at the nozzle, slower
+                    // further out.
+                    airflowParticles[i].SetWorldLocalPosition2D(particlePosition.x, particlePosition.y + 10 * strength * Time.deltaTime * flip);
                 }
             }                
         }
@@ -291,12 +325,14 @@
             // extent.
             if (RectContainWorldPoint(sceneObject.thisTransform.position))
             {
+                // The push weakens with the object's depth in the stream; all its parts share it.
+                var push = velocity * AirflowStrengthAtDepth(AirflowDepthAtWorldPoint(sceneObject.thisTransform.position));
                 rigidbodies = sceneObject.GetComponentsInChildren(typeof(Rigidbody));
                 foreach (Component r in rigidbodies)
                 {
                     rigidbody = r as Rigidbody;
                     if (rigidbody.isKinematic) continue; //пропускаем те части объекта, которыми управляет игрок
-                    rigidbody.AddForce(velocity); //остальные части не пропускаем от потока и сносим в сторону       
+                    rigidbody.AddForce(push); //остальные части не пропускаем от потока и сносим в сторону
                 }
             }
         }
@@ -310,8 +346,8 @@
             {
                 rigidbody = (Rigidbody)sceneObject.GetComponent(typeof(Rigidbody));
                 // Objects in this list are pushed only through a Rigidbody on their own game
-                // object.
-                if (rigidbody) rigidbody.AddForce(velocity);
+                // object, weakened by their depth in the stream.
+                if (rigidbody) rigidbody.AddForce(velocity * AirflowStrengthAtDepth(AirflowDepthAtWorldPoint(sceneObject.thisTransform.position)));
             }
         }
     }
